The headset adapter only works when the camera rig in the scene is called exactly MiCamera, and the eye camera lookups and one of the rotation resets also insist that it sits at the scene root. A project that renames the rig, or nests it under a player object, gets fallback values or no effect, with no error. Let whoever creates or holds the adapter say where the rig lives, by name or by hierarchy path, and have every rig lookup respect it. An empty location should be refused. Without a choice, everything must behave as it does today.

Every method here that touches the rig starts with its own GameObject.Find and a literal string. Most ask for "MiCamera", the reticle asks for "MiCamera/VRCameraUI", and ResetCameraRotation, GetLeftCamera and GetRightCamera ask for "/MiCamera". The name of one scene object is therefore fixed in the class, and a scene that does not follow it has no way to tell the adapter.

What makes this awkward is how the failure looks. The header comment lists the fallbacks: identity rotation, zero position, field of view 0, unlocked, or a null camera. Those are sensible when there is no rig, but a scene with a perfectly good rig under another name gets exactly the same answers. A head position of zero looks like a legitimate pose, so the person setting up the scene has little to go on.

Nesting is the subtler half. Suppose the rig is called MiCamera but is a child of an object named Player. GetHeadPosition searches for "MiCamera" and finds it, because a name with no slash matches any active object of that name. GetLeftCamera searches for "/MiCamera", which only a root object satisfies, so it finds nothing and the caller gets null. Half the adapter works and half does not, in the same scene.

One way out is to drop the leading slash in those three lookups. I decide against it because it changes which object they choose in scenes that run today: with an active MiCamera at the root and another one deeper down, the slash is what guarantees the root one. That strictness may be relied upon, so I keep the two styles of lookup and make only the path they share adjustable.

Another way is to search for the MiCamera component by type and ignore names altogether. That would handle renaming, but it gives no say over which rig is meant when several exist. It would also not help ShowReticle, which needs a particular child of the rig. A path is already the language these lookups speak, so letting the caller supply one fits with the least disturbance.

So the adapter gets a CameraPath property and a constructor that takes the path, with "MiCamera" as the public default. The parameterless constructor passes that default on. This matters because SDKAdapter holds its instance in a static field created with new MiVRSDKAdapter(), and that expression has to keep compiling and keep meaning the same rig.

I want the path settable after construction as well as at construction. An adapter kept in a static field outlives a single scene, and scenes may well arrange their rigs differently. Since each call performs its lookup afresh, a new path takes effect on the next call with nothing to invalidate. Setting it does nothing to the rig used before: if that one is locked, it stays locked, and I say so in the property's comment because it is easy to assume otherwise.

The path goes through two small private helpers. FindCamera searches for the path as it stands, and FindRootCamera puts a slash in front so that the search begins at the scene root. ShowReticle joins the path with "/VRCameraUI". Keeping the two helpers separate, under names that say what differs, preserves a distinction that currently hangs on one character inside a string.

With the default, the strings handed to GameObject.Find come out as "MiCamera", "/MiCamera" and "MiCamera/VRCameraUI", the same three as now. For the nested rig, setting the path to "Player/MiCamera" gives "Player/MiCamera" for GetHeadPosition and "/Player/MiCamera" for GetLeftCamera. Both resolve to the same object when Player is at the root, so the left eye camera is returned where the present lookup yields null.

For a rig simply renamed to "PlayerRig", GetHeadPosition today looks for "MiCamera", finds nothing and returns Vector3.zero. With the path set to "PlayerRig" it returns that object's transform.position. Likewise LockCamera currently passes over its whole body in such a scene, whereas afterwards it reaches the component and sets LockRotation to true. The object still has to carry a MiCamera component for the lock, field of view and eye cameras; the option covers where the rig is, not what it is made of.

Slashes at the ends need care. Someone may quite naturally write "/Player/MiCamera", and adding another slash to that would produce a doubled one, while a trailing slash would spoil the reticle path. I trim slashes from both ends on assignment, so "/Player/MiCamera/" is stored as "Player/MiCamera". The consequence is that a leading slash does not make the looser lookups root-only. That is deliberate, since the choice between strict and loose belongs to each method, and the comment on the property mentions the trimming.

A null, an empty string or a bare "/" leaves nothing to look for. The file's habit is to fall back quietly, but that habit is about scene objects that may come and go, whereas an empty path is a mistake by the code that configures the adapter. I throw an ArgumentException there, before the stored value is touched, so a rejected assignment leaves the earlier path in force. Falling back to the default instead would only recreate the confusion I am trying to remove. A path that is well formed but matches nothing still gets the quiet fallbacks, because the rig may simply not be loaded yet.

Two comments would become false and need to follow. The header describes looking up the MiCamera object by name and explains the leading slash in terms of a root-level object. The summary on ResetCameraRotation speaks of accepting only a root-level MiCamera, which would be wrong for "Player/MiCamera", where only the first step of the path has to be a root object. Recenter goes to the native library and involves no scene lookup, so the path has no bearing on it.

A test should build small hierarchies and pin down three things. With the parameterless constructor, a root MiCamera is found by both kinds of lookup, while a nested one is found by GetHeadPosition but not by GetLeftCamera. With "Player/MiCamera", both find the nested rig and ShowReticle toggles the Canvas on its VRCameraUI child. Finally, "/Player/MiCamera/" reads back as "Player/MiCamera", and null, "" and "/" each throw while the previous path survives.

@@ -1,10 +1,10 @@
 /*
- * Implements SDKAdapterInterface by looking up the MiCamera object by name on every call, then
- * reading or writing its transform or its MiCamera component. When the object or component is
- * missing, each method falls back quietly: identity rotation, zero position, field of view 0,
- * unlocked, or a null camera. Lookups with a leading slash match only a root-level object, and
- * those without match any active object of that name. Recenter instead calls the native VRPlugin
- * library.
+ * Implements SDKAdapterInterface by looking up the camera rig object at CameraPath ("MiCamera"
+ * unless set otherwise) on every call, then reading or writing its transform or its MiCamera
+ * component. When the object or component is missing, each method falls back quietly: identity
+ * rotation, zero position, field of view 0, unlocked, or a null camera. Lookups through
+ * FindRootCamera start the path at the scene root, and those through FindCamera match it
+ * anywhere among the active objects. Recenter instead calls the native VRPlugin library.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,11 +15,55 @@
 	//XiaoMi VR Adapter, support for MiCamera sdk.
 	public class MiVRSDKAdapter : SDKAdapterInterface {
         /// <summary>
+        /// The rig location used when none is given.
+        /// </summary>
+        public const string DefaultCameraPath = "MiCamera";
+
+        private string _cameraPath;
+
+        public MiVRSDKAdapter() : this(DefaultCameraPath) {
+        }
+
+        /// <summary>
+        /// Creates an adapter for a rig with another name or place; see CameraPath.
+        /// </summary>
+        public MiVRSDKAdapter(string cameraPath) {
+            CameraPath = cameraPath;
+        }
+
+        /// <summary>
+        /// Name of the camera rig object, or its hierarchy path such as "Player/MiCamera".
+        /// Slashes at either end are dropped, and a path with nothing left is refused. A new
+        /// path applies from the next call on; the previous rig keeps its rotation and lock.
+        /// </summary>
+        public string CameraPath {
+            get { return _cameraPath; }
+            set {
+                string path = null == value ? "" : value.Trim('/');
+                if (0 == path.Length) {
+                    throw new ArgumentException("The camera path must name an object.", "value");
+                }
+                _cameraPath = path;
+            }
+        }
+
+        private GameObject FindCamera() {
+            return GameObject.Find(_cameraPath);
+        }
+
+        /// <summary>
+        /// Stricter than FindCamera: the path has to start at a root-level object.
+        /// </summary>
+        private GameObject FindRootCamera() {
+            return GameObject.Find("/" + _cameraPath);
+        }
+
+        /// <summary>
         /// Toggles the Canvas on the VRCameraUI child rather than deactivating the object, so
         /// GameObject.Find can still locate it to show the reticle again.
         /// </summary>
         public virtual void ShowReticle(bool isShow) {
-		    GameObject miCamera = GameObject.Find("MiCamera/VRCameraUI");
+		    GameObject miCamera = GameObject.Find(_cameraPath + "/VRCameraUI");
 		    if (null != miCamera) {
                 Canvas reticle = miCamera.GetComponent<Canvas>();
 			    if (null != reticle) {
@@ -29,14 +73,14 @@
 	    }
 
 	    public virtual void ResetCameraRotaion() {
-		    GameObject miCamera = GameObject.Find("MiCamera");
+		    GameObject miCamera = FindCamera();
 		    if (null != miCamera) {
 			    miCamera.transform.rotation = Quaternion.identity;
 		    }
 	    }
 
 	    public virtual Quaternion GetHeadQuaternion() {
-		    GameObject miCamera = GameObject.Find("MiCamera");
+		    GameObject miCamera = FindCamera();
 		    if (null != miCamera) {
 			    return miCamera.transform.rotation;
 		    }
@@ -44,7 +88,7 @@
 	    }
 
 	    public virtual Vector3 GetHeadPosition() {
-		    GameObject miCamera = GameObject.Find("MiCamera");
+		    GameObject miCamera = FindCamera();
 		    if (null != miCamera) {
 			    return miCamera.transform.position;
 		    }
@@ -56,7 +100,7 @@
 	    /// found.
 	    /// </summary>
 	    public virtual float GetFieldOfView() {
-		    GameObject miCamera = GameObject.Find("MiCamera");
+		    GameObject miCamera = FindCamera();
 		    if (null != miCamera) {
 				MiCamera mcamera = miCamera.GetComponent<MiCamera>();
 			    if (null != mcamera) {
@@ -80,7 +124,7 @@
 	    /// same flag back.
 	    /// </summary>
 	    public virtual void LockCamera() {		    	
-	        GameObject miCamera = GameObject.Find("MiCamera");
+	        GameObject miCamera = FindCamera();
 		    if (null != miCamera) {
 			    MiCamera mcamera = miCamera.GetComponent<MiCamera>();
                 if (null != mcamera) {
@@ -90,7 +134,7 @@
 	    }
 
 	    public virtual void UnLockCamera() {		   
-	        GameObject miCamera = GameObject.Find("MiCamera");
+	        GameObject miCamera = FindCamera();
 		    if (null != miCamera) {
 			    MiCamera mcamera = miCamera.GetComponent<MiCamera>();
                 if (null != mcamera) {
@@ -100,7 +144,7 @@
 	    }
 
 	    public virtual bool IsCameraLocked() {
-		    GameObject miCamera = GameObject.Find("MiCamera");
+		    GameObject miCamera = FindCamera();
 		    if (null != miCamera) {
 			    MiCamera mcamera = miCamera.GetComponent<MiCamera>();
 			    if (null != mcamera) {
@@ -112,17 +156,17 @@
 
 	    /// <summary>
 	    /// Has the same effect as ResetCameraRotaion, except that the lookup accepts only a
-	    /// root-level MiCamera.
+	    /// rig whose CameraPath starts at the scene root.
 	    /// </summary>
 	    public virtual void ResetCameraRotation() {
-		    GameObject miCamera = GameObject.Find("/MiCamera");
+		    GameObject miCamera = FindRootCamera();
 		    if (null != miCamera) {
 			    miCamera.transform.rotation = Quaternion.identity;
 		    }
 	    }
 
 	    public virtual Camera GetLeftCamera() {
-		    GameObject miCamera = GameObject.Find("/MiCamera");
+		    GameObject miCamera = FindRootCamera();
 		    if (null != miCamera) {
 			    MiCamera mcamera = miCamera.GetComponent<MiCamera>();
 			    if (null != mcamera) {
@@ -133,7 +177,7 @@
 	    }
 
 	    public virtual Camera GetRightCamera() {
-		    GameObject miCamera = GameObject.Find("/MiCamera");
+		    GameObject miCamera = FindRootCamera();
 		    if (null != miCamera) {
 			    MiCamera mcamera = miCamera.GetComponent<MiCamera>();
 			    if (null != mcamera) {
